The quality-inspection bill search has a single status (SID) and a separate text for several statuses (SIDs), but nothing settles which one applies. Report code should be able to ask the filters for one status condition that honours several statuses, without altering existing values, defaults or page state.

The filters carry the bill status twice. SID is an int that starts at 2, and SIDs is a plain string with no default. Neither property refers to the other, so a reader of the class cannot tell which one wins when both hold something. The query provider currently passes SID as its "@SIDs" parameter, so a page that fills in only SIDs still searches with status 2.

The rule belongs beside the two properties, because both values and the default live there. GetStatusFilter returns SIDs when it has content and otherwise SID as text. I considered making the setter of SIDs overwrite SID, but an int cannot hold several statuses, and existing readers of SID would start getting different values. Dropping the default of 2 would likewise change what they get today. I also prefer a method to a get-only property: the class is Serializable, and a property could end up in the page state if that is written by a property-based serializer.

With SID at 2 and SIDs null, there is no combined answer today; the new method gives "2". With SID at 2 and SIDs set to "1,3", reading SID still gives 2, while the method gives "1,3". A SIDs of only spaces counts as not set and also gives "2", and " 1,3 " comes back without its outer spaces. I do not check or split the text, since nothing here fixes its format, so a malformed list is returned as it stands.

The comment on SID should say that it is also the fallback. Tests should pin down the null, blank, padded and filled cases, plus a SID other than 2 with SIDs empty. The provider keeps working as it does now; moving it to the new method is a separate step, and whether the query behind "@SIDs" accepts a list still has to be checked first.

@@ -10,7 +10,8 @@
     public class SearchSelfMadeQCBillPageParam : PageBaseParams
     {
         /// <summary>
-        /// Defaults to 2 when the page does not set a status.
+        /// Single status; defaults to 2 when the page does not set one.
+        /// <see cref="GetStatusFilter"/> falls back to it when <see cref="SIDs"/> is blank.
         /// </summary>
         public int SID { get; set; } = 2;
         /// <summary>
@@ -37,6 +38,22 @@
         /// 单据状态
         /// </summary>
         public string SIDs { get; set; }
+
+        /// <summary>
+        /// Status condition for a query: <see cref="SIDs"/> when it is filled in, otherwise <see cref="SID"/>.
+        /// A method rather than a property, so that it stays out of the serialized page state.
+        /// </summary>
+        /// <returns>The status text, never null or blank.</returns>
+        public string GetStatusFilter()
+        {
+            if (string.IsNullOrWhiteSpace(SIDs))
+            {
+                return SID.ToString();
+            }
+
+            return SIDs.Trim();
+        }
+
         /// <summary>
         /// 单据编号
         /// </summary>
